getCond_票 and getCond_明细 each spell out the same conditions: the date range, the document number prefix, the query mode and the warehouse. The two copies differ only in which controls they read, so any change to a rule has to be made twice, and a missed copy would make the two lists disagree about the same documents. Please have these common rules stated once and used by both lists. The condition text each list produces must stay exactly as it is now, including the order of its parts, and the extra filters of each list must remain its own.

Both condition builders start with the same work. They fill a five-element piao_Cond array with the D_RiQi range, concatenate it, and then add the I_Dan prefix, one of three mode fragments and the I_iPos_Zhang comparison. The literals are identical in both. The only thing that varies is the control being read: the ones ending in 单 for getCond_票 and the ones ending in 明细 for getCond_明细.

That repetition is the whole problem. The mode rules show it best: 按日期 adds a test on D_Xie1 and b_status, 报溢 adds 1=1, and 生产领料 adds 1=2. Somebody who adjusts one of these has to remember that a second copy exists further down, and nothing fails at compile time if they forget. The two lists would then quietly apply different rules to the same mode name.

I want one private method that builds this common part from plain values, with each builder passing in what its own controls hold. The body of getCond_票 is already that method apart from the control names, so I turn it into getCond_公共 and leave a short getCond_票 behind it. getCond_明细 then starts from the same call and carries on with its barcode condition. The existing remark about the fragment beginning with " and" belongs with the array, so it stays where it is.

For the parameters I choose two dates, three strings and an object for the selected warehouse, not the controls themselves. The date pickers expose _BeginDate and _EndDate, which are not standard picker members, so they are probably custom controls, and passing them would tie the signature to types I do not need. Passing a flag to say which list is wanted would also work, but it would leave a choice between two controls at every line, which is hardly better than two copies. The warehouse needs two values because the test is on the text while the comparison uses SelectedValue.

Take a range from 2024-03-01 to 2024-04-01, a document number typed as "AB1 " with a trailing space, mode 按日期 and warehouse 全部. Today getCond_票 builds " and D_RiQi between '2024-03-01' and '2024-04-01' and I_Dan like 'AB1%' and (D_Xie1 is null or b_status !=-1)" before the grid's filter is added. The shared method gives the same characters, since the trimming and the date format move over untouched. The same values in the 明细 controls also give that prefix, before and after.

With an empty document number, mode 生产领料 and a warehouse whose SelectedValue is 7, the text after the dates is " and 1=2 and I_iPos_Zhang =7" in both versions. I keep the 1=1 and 1=2 fragments as they stand. The first has no effect on which rows match, and dropping it is tempting, but the aim is that the produced text does not move at all, and that is easier to check if no fragment is tidied on the way.

One small difference in evaluation remains: SelectedValue is now read even when the warehouse text is 全部, where the present code skips it. The value is only converted inside the warehouse branch, so a null or unconvertible selection under 全部 still never reaches Convert.ToInt32. Reading the property should be harmless, as it is probably the ordinary combo box getter. When the text is something else, the conversion gets the same object as before and behaves the same, including for null, which it turns into 0.

Both builders keep their names, their private access and their empty parameter lists, so whatever calls them needs no change. A test should compare the full string from each builder for all three modes, with and without a document number, and with 全部 as well as a specific warehouse. It should also set different values in the two groups of controls, because the one mistake this restructuring invites is a 明细 call that passes a 单 control by accident. For getCond_票 it should confirm that the grid's own filter still comes last.

@@ -72,27 +72,36 @@
 			Query_全部明细.refresh_Dgv所有列();
 		}
 
-		private string getCond_票()
+		// Date, document-number, mode and warehouse conditions shared by the header list and the
+		// line list; each caller appends its own extra conditions.
+		private string getCond_公共(DateTime begin,DateTime end,string 票号,string 查询方式,string 仓库,object 仓库ID)
 		{
 			string cond="";
 			string[] piao_Cond=new string[5];
 			// The fragment begins with " and" so it can be appended to an existing WHERE clause.
 			piao_Cond[0]=" and D_RiQi between '";
-			piao_Cond[1]=dtp_单._BeginDate.ToString("yyyy-MM-dd");
+			piao_Cond[1]=begin.ToString("yyyy-MM-dd");
 			piao_Cond[2]="' and '";
-			piao_Cond[3]=dtp_单._EndDate.ToString("yyyy-MM-dd");
+			piao_Cond[3]=end.ToString("yyyy-MM-dd");
 			piao_Cond[4]="'";
 			cond=string.Concat(piao_Cond);
-			if(txt_票号_单.Text.Trim()!="")
-				cond+=" and I_Dan like '"+txt_票号_单.Text.Trim().Replace("'","''")+"%'";
-			if(cb_查询方式_单.Text=="按日期")
+			if(票号.Trim()!="")
+				cond+=" and I_Dan like '"+票号.Trim().Replace("'","''")+"%'";
+			if(查询方式=="按日期")
 				cond+=" and (D_Xie1 is null or b_status !=-1)";
-			if(cb_查询方式_单.Text=="报溢")
+			if(查询方式=="报溢")
 				cond+=" and 1=1";
-			if(cb_查询方式_单.Text=="生产领料")
+			if(查询方式=="生产领料")
 				cond+=" and 1=2";
-			if(cb_仓库_单.Text.Trim()!="全部")
-				cond+=" and I_iPos_Zhang ="+Convert.ToInt32(cb_仓库_单.SelectedValue);
+			if(仓库.Trim()!="全部")
+				cond+=" and I_iPos_Zhang ="+Convert.ToInt32(仓库ID);
+			return cond;
+		}
+
+		private string getCond_票()
+		{
+			string cond=getCond_公共(dtp_单._BeginDate,dtp_单._EndDate,txt_票号_单.Text,
+				cb_查询方式_单.Text,cb_仓库_单.Text,cb_仓库_单.SelectedValue);
 			// The grid's own filter is always appended last.
 			cond+=" and "+Query_票.getWhere();
 			return cond;
@@ -100,24 +109,8 @@
 
 		private string getCond_明细()
 		{
-			string cond="";
-			string[] piao_Cond=new string[5];
-			piao_Cond[0]=" and D_RiQi between '";
-			piao_Cond[1]=dtp_明细._BeginDate.ToString("yyyy-MM-dd");
-			piao_Cond[2]="' and '";
-			piao_Cond[3]=dtp_明细._EndDate.ToString("yyyy-MM-dd");
-			piao_Cond[4]="'";
-			cond=string.Concat(piao_Cond);
-			if(txt_票号_明细.Text.Trim()!="")
-				cond+=" and I_Dan like '"+txt_票号_明细.Text.Trim().Replace("'","''")+"%'";
-			if(cb_查询方式_明细.Text=="按日期")
-				cond+=" and (D_Xie1 is null or b_status !=-1)";
-			if(cb_查询方式_明细.Text=="报溢")
-				cond+=" and 1=1";
-			if(cb_查询方式_明细.Text=="生产领料")
-				cond+=" and 1=2";
-			if(cb_仓库_明细.Text.Trim()!="全部")
-				cond+=" and I_iPos_Zhang ="+Convert.ToInt32(cb_仓库_明细.SelectedValue);
+			string cond=getCond_公共(dtp_明细._BeginDate,dtp_明细._EndDate,txt_票号_明细.Text,
+				cb_查询方式_明细.Text,cb_仓库_明细.Text,cb_仓库_明细.SelectedValue);
 			if(txt_条码_明细.Text.Trim()!="")
 				cond+=" and D_BarCode like '"+txt_条码_明细.Text.Replace("'","''")+"%'";
 			// Product name alone matches anywhere in the text; barcode and input code match by
